The member readers only look at members declared directly on the target object. A configuration that needs a value one object further in, such as a temperature on a component the block entity holds in a field, cannot be reached, and today the lookup silently yields no getter. Names given to the getters, including the number getter, should accept a dot-separated path of members. If an object along the way is null, reading should give the type's default value instead of throwing. Plain single names must behave exactly as before.

Today CreateGetter hands the whole name to CompileOpenGetter, which casts the object parameter to the concrete target type and asks TypedMemberRead for a property, field or parameterless method of exactly that name and value type. There is only one step. A name such as "inv.Temperature" is looked up literally as a property, a field and a method called "inv.Temperature". None exists, so TypedMemberRead returns null, CompileOpenGetter returns null, and that null is cached for the key. CreateNumberGetter then tries int, fails the same way, and the caller gets null, which callers treat as the member being unavailable.

One of the callers already names its argument fieldPath when it calls CreateNumberGetter, so a path is probably what configuration authors expect to write. Supporting it here, where members are resolved and compiled, is better than making every caller resolve the intermediate object itself. The compiled delegate stays a single Func<object, T> keyed by the concrete target type and the full name, so the cache, CreateGetter's closing over a target and CreateNumberGetter's float-then-int order all stay as they are.

The plan is to split the name on dots inside CompileOpenGetter. Every segment except the last is read with whatever type it has, through a new helper next to TypedMemberRead. It follows the same order: property, then field, then a parameterless method. It rejects methods that return void, and it rejects indexers, because Expression.Property would throw on a property that takes index parameters. The last segment still goes through TypedMemberRead unchanged, so the exact-type rule applies only to the value actually returned. That is what CreateNumberGetter relies on when it asks for float and int separately.

Runtime nulls along the way are the main risk. A naive chain of Expression.Property calls would throw a NullReferenceException from inside the compiled delegate whenever an intermediate object is null. That could happen every tick for a component that is not set up yet. Instead, each intermediate value is assigned once to a block variable. For reference types, a ReferenceEqual test against a typed null constant jumps to a return label carrying default(T). ReferenceEqual, rather than Equal, avoids any overloaded equality operator on the intermediate type. Storing the value in a local also means a property getter or method on the path runs only once per read, not once for the check and again for the access. Value-type segments, including Nullable<T>, skip the check because IsValueType is true for them.

The block is typed as T and ends with Expression.Label(done, member). The normal path falls through with the member's value, and the early exit carries default(T), so both paths agree on the type. A plain name has one segment. The loop does not run, there are no variables, and the block is just the label holding the same member expression as before, so single names compile to an equivalent delegate and give the same results.

Intermediate segments resolve against the declared type of the previous segment, not the runtime type of the object found there. So a field typed as an interface or base class only exposes that type's members. Resolving against runtime types would break the one-delegate-per-target-type cache, which the comment on the cast depends on. I will state this in the comment beside the loop.

Empty segments, as in ".a", "a." or "a..b", make the whole lookup give null at once, the same answer as any other missing member. A segment that cannot be resolved, or a leaf whose type does not match, also gives null. Both are cached like today's misses, and I will widen the comment above GetOrAdd to say "member or path". One behaviour does change for any name containing a dot. Explicit interface implementations have names like "Ns.IFoo.Bar", and these used to be found as single members; now such a name is split. Nothing in the program probably relies on that, since configuration names are ordinary member names.

Two examples. First, a target whose field `inv` holds an object with a float property `Temperature`, read with CreateNumberGetter and "inv.Temperature". Under the present lines the result is null. Under the new lines the float getter reads inv, finds it non-null and returns the Temperature value, for example 412.5f. If inv is null at the moment of reading, the getter returns 0f instead of throwing. Second, CreateGetter<bool> with the plain name "IsBurning" on a type with a bool property of that name. Both before and after, this returns a getter over that property.

The header comment should now mention paths and the default-on-null rule, and TypedMemberRead's comment should say that it handles the leaf of a path. The new code uses List<T>, so I import System.Collections.Generic. FirstGetter already uses IEnumerable<object>, so the namespace is probably available through implicit usings anyway, and the explicit using does no harm. GetMethod stays single-name, because its callers look up methods such as CoolNow and KillFire directly on the target.

Tests should pin down several cases. A plain name returns the same values as before. A two-segment path through a field and a three-segment path through a property and then a parameterless method both read correctly. A null intermediate gives default(T) without an exception, and a struct intermediate works with no null check. A void method in the middle, a mismatched leaf type and an empty segment each give null. It also helps to check that an intermediate property getter with a counter is called only once per read, and that CreateNumberGetter still widens an int leaf reached through a path.

@@ -2,10 +2,12 @@
  * Reads a named member of an object through cached compiled delegates, choosing a property, then a
  * field, then a parameterless method whose type matches exactly. The compiled delegate takes the
  * target as object, so one cache entry serves all instances of a type, and CreateGetter closes it
- * over a single target.
+ * over a single target. A dotted name such as "inv.Temperature" walks a path of members; when an
+ * object along the path is null the getter gives the default value of the requested type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -25,8 +27,8 @@
             // Callers treat null as the member being unavailable.
             return null;
         }
-        // A null result for a missing member is cached as well, so the failed lookup is not
-        // repeated; under contention the factory may run more than once.
+        // A null result for a missing member or path is cached as well, so the failed lookup is
+        // not repeated; under contention the factory may run more than once.
         var openGetter = (Func<object, T>) OpenGettersByMember.GetOrAdd((target.GetType(), name, typeof(T)),
             static key => CompileOpenGetter<T>(key.Type, key.Name));
         return openGetter == null ? null : () => openGetter(target);
@@ -74,18 +76,50 @@
 
     private static Func<object, T> CompileOpenGetter<T>(Type type, string name)
     {
+        var segments = name.Split('.');
+        if (Array.Exists(segments, string.IsNullOrEmpty))
+        {
+            return null;
+        }
         var open = Expression.Parameter(typeof(object));
         // The cache key uses target.GetType(), so this cast matches every target reaching the
         // delegate.
-        Expression typedTarget = Expression.Convert(open, type);
-        Expression member = TypedMemberRead(type, name, typeof(T), typedTarget);
-        return member == null ? null : Expression.Lambda<Func<object, T>>(member, open).Compile();
+        Expression current = Expression.Convert(open, type);
+        var locals = new List<ParameterExpression>();
+        var steps = new List<Expression>();
+        var done = Expression.Label(typeof(T));
+        // Each intermediate value is read once into a local, and a null one ends the read with
+        // default(T). Segments resolve against the declared type of the previous segment.
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            Expression read = AnyMemberRead(current.Type, segments[i], current);
+            if (read == null)
+            {
+                return null;
+            }
+            var local = Expression.Variable(read.Type);
+            locals.Add(local);
+            steps.Add(Expression.Assign(local, read));
+            if (!local.Type.IsValueType)
+            {
+                steps.Add(Expression.IfThen(Expression.ReferenceEqual(local, Expression.Constant(null, local.Type)),
+                    Expression.Return(done, Expression.Default(typeof(T)))));
+            }
+            current = local;
+        }
+        Expression member = TypedMemberRead(current.Type, segments[^1], typeof(T), current);
+        if (member == null)
+        {
+            return null;
+        }
+        steps.Add(Expression.Label(done, member));
+        return Expression.Lambda<Func<object, T>>(Expression.Block(typeof(T), locals, steps), open).Compile();
     }
 
     private static Expression TypedMemberRead(Type type, string name, Type valueType, Expression typedTarget)
     {
-        // Requires an exact type match, which is why CreateNumberGetter asks for float and int
-        // separately.
+        // Reads the last segment of a path. Requires an exact type match, which is why
+        // CreateNumberGetter asks for float and int separately.
         if (type.GetProperty(name, MemberFlags)?.PropertyType == valueType)
         {
             return Expression.Property(typedTarget, type.GetProperty(name, MemberFlags)!);
@@ -97,4 +131,20 @@
         var method = type.GetMethod(name, MemberFlags, null, Type.EmptyTypes, null);
         return method?.ReturnType == valueType ? Expression.Call(typedTarget, method) : null;
     }
+
+    // Reads an intermediate path segment with whatever type it has: a property without index
+    // parameters, a field, or a parameterless method returning a value, in that order.
+    private static Expression AnyMemberRead(Type type, string name, Expression target)
+    {
+        if (type.GetProperty(name, MemberFlags) is PropertyInfo property && property.GetIndexParameters().Length == 0)
+        {
+            return Expression.Property(target, property);
+        }
+        if (type.GetField(name, MemberFlags) is FieldInfo field)
+        {
+            return Expression.Field(target, field);
+        }
+        var method = type.GetMethod(name, MemberFlags, null, Type.EmptyTypes, null);
+        return method != null && method.ReturnType != typeof(void) ? Expression.Call(target, method) : null;
+    }
 }
